The message table in LoggerForm hardly sorts. Clicking the Component or Value header gives the same order as clicking Tag Name, a second click never reverses anything, and in long repeating groups instance 10 is listed before instance 2.

Make every column sort by its own content, with numbers in numeric order, and reverse on a repeated click. Rows should stay grouped by component, with group instances in numeric order. Mark the sorted column and its direction in the header, widening Tag No. if needed, and keep the chosen order when another message is displayed.

The comparer behind the message table looks as if it supports four columns, but it supports two. The constructor of CompareByTag that takes a column maps 0, 1, 3 and everything else to 1, and only 2 stays 2. A click on Value therefore runs the same comparison as a click on Tag Name, and so does a click on Component. Nothing in the class knows about a direction, so a repeated click can only rebuild the order that is already on screen.

The second weakness is in the component comparison that runs before the column is considered. GetComponentValue swaps the three fixed names for "(", ")" and "Z", and leaves every other label as it is. Group labels such as "->Name group-1" then go through a plain string.Compare, which reads the instance number as characters.

Two labels show the effect. For "->NoLegs group-10" and "->NoLegs group-2", the first difference is "1" against "2", so string.Compare puts instance 10 before instance 2. A group with twelve instances is listed as 1, 10, 11, 12, 2, 3 and so on. With the new comparison both labels give the name "NoLegs" and the instances 10 and 2, and 10.CompareTo(2) is positive, so instance 2 comes first.

A second example covers the Value column. Take two body rows, OrderQty with value 100 and Price with value 25.5. Today a click on Value compares the tag names, so OrderQty comes first, and it stays first however often I click. Under the new lines the first click compares 100 with 25.5 as numbers and puts Price first, and the second click puts OrderQty first.

I keep the principle that rows are ordered by component first. The table mixes header, body, group and trailer rows, and a value sort across all of them would tear group instances apart. The direction therefore applies only to the chosen column within each component. The exception is the Component column itself, where a descending sort reverses the component order, so the trailer comes first and group instances count down.

For the fixed components I prefer an explicit rank to the punctuation keys. string.Compare uses the current culture, so the place of a label that begins with "-" relative to "(" and ")" depends on collation rules. Ranks 0, 1, 2 and 3 for header, body, groups and trailer state the evident intention directly. Any label that is not one of the three fixed names gets the group rank.

Group labels are nested, so comparing only the last number in a label is not enough. I split each label at "->" and compare it level by level, first by name and then by instance number. A level without an instance number counts as instance 0, which puts the count row of a group before its instances. When one label is a prefix of the other, the shorter one comes first, so "->NoLegs group-1" precedes the rows of a group nested inside that instance, and those still precede "->NoLegs group-2".

An alternative is to attach a structured key to each row when it is created. That would touch every place that adds a row, and a row added without a key would need a fallback anyway. The label already holds everything the comparison needs, provided that the text between name and number is the same on both sides. I therefore share that text as a constant between the two places that build the labels and the comparer that reads them. The labels themselves keep their wording.

Values need a rule that stays consistent when numbers and text meet in one column. If both texts are numbers, they are compared as numbers. If only one is a number, it comes first, and two plain texts use string.Compare. Choosing between numeric and text comparison without a fixed place for mixed pairs could produce circular orderings, which a sort does not tolerate. Parsing uses the invariant culture, because FIX messages write decimals with a point whatever the user's locale is.

Numbers are parsed as double, so two very long numeric identifiers may round to the same number. In that case the comparison falls back to their text, and they are not treated as equal. The same method serves the Tag No. column, where 8 still sorts before 35. Rows whose chosen column compares equal are ordered by tag name, always ascending, so equal values appear in a predictable order.

The present Compare wraps its work in a try with an empty catch, and this also covers a row that has too few sub-items. I replace it with a helper that returns null for a missing column. Both string.Compare and double.TryParse accept null, so such a row simply sorts before the texts and after the numbers in its component. Any other failure is no longer silently turned into "equal".

The form has to remember the column and the direction, because a new comparer is built for each sort. ChangeDataView currently installs the parameterless CompareByTag, which throws away the user's choice with every message. It now calls the same method as the click handler, and that method uses the remembered state. The initial state is Tag Name ascending, so the first message opens in tag name order as it does now. A first click on Tag Name therefore reverses the order, as users expect from a column that is already sorted. SessionManagerForm calls ChangeDataView with a message string and a data dictionary, and that signature does not change.

Without a visible marker, a remembered sort order would be confusing. I add an up or down triangle to the header text of the sorted column. The plain texts are saved once in the constructor, after InitializeComponent, so markers never accumulate. The Tag No. column is only 65 pixels wide, which is probably too tight for its text plus a triangle, so I widen it to 80. The Value column is still fitted to its longest entry, so its marker may be clipped when all values are very short.

A test should pin down the comparer through the table. One message with at least ten instances of a group should list them as 1, 2, up to 10, with nested rows under their own instance. Clicking Value should put 25.5 before 100 within the body and text after both, and a second click should reverse that while header, body, groups and trailer keep their places. Clicking Component twice should put the trailer first. Finally, showing another message should keep the last chosen column, direction and header marker.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QuickFix
@@ -40,12 +41,31 @@
 		/// </summary>
 		private FieldDictionary fieldDict;
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Stands between group name and instance number in component labels; CompareByTag
+		/// uses it to read the number back.
+		/// </summary>
+		private const string GroupMarker = " group-";
+		private const int ComponentColumn = 0;
+		private const int TagNameColumn = 1;
+		private const int TagNumberColumn = 2;
+		private const int ValueColumn = 3;
+		/// <summary>
+		/// The order chosen by the last header click, kept from one message to the next.
+		/// </summary>
+		private int sortColumn = TagNameColumn;
+		private bool sortDescending = false;
+		private string[] headerTexts;
 		public LoggerForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Keep the plain header texts, since ApplySort adds a direction mark to one of them.
+			headerTexts = new string[ListView1.Columns.Count];
+			for(int i = 0;i<headerTexts.Length;i++)
+				headerTexts[i] = ListView1.Columns[i].Text;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -178,7 +198,7 @@
             // ColumnHeader2
             // 
             this.ColumnHeader2.Text = "Tag No.";
-            this.ColumnHeader2.Width = 65;
+            this.ColumnHeader2.Width = 80;
             // 
             // ColumnHeader3
             // 
@@ -214,41 +234,18 @@
 		#endregion
 
 		/// <summary>
-		/// Orders rows by their component column first and, on ties, by tag name (column 1) or
-		/// numerically by tag number (column 2).
+		/// Orders rows by component first, then by the chosen column, then by tag name.
+		/// Descending reverses the chosen column only, so the components keep their places
+		/// unless the Component column itself is chosen.
 		/// </summary>
 		private class CompareByTag : IComparer
 		{
 			int col;
-			public CompareByTag()
-			{
-				col = 1;
-			}
-			/// <summary>
-			/// Only a click on the Tag No. column selects numeric ordering; every other column,
-			/// including Component and Value, falls back to tag name.
-			/// </summary>
-			public CompareByTag(int column)
-			{
-				try
-				{
-					switch(column)
-					{
-						case 0 : col = 1;
-							break;
-						case 1 : col = 1;
-							break;
-						case 2 : col = 2;
-							break;
-						case 3 : col = 1;
-							break;
-						default : col = 1;
-							break;
-					}
-				}catch
-				{
-					col = 1;
-				}
+			bool descending;
+			public CompareByTag(int column, bool descending)
+			{
+				this.col = column;
+				this.descending = descending;
 			}
 	
 			public int Compare(object x, object y)
@@ -256,66 +253,115 @@
 				ListViewItem first = (ListViewItem) x;
 				ListViewItem second = (ListViewItem) y;
 			
-				// The three fixed component names are swapped for single-character keys before
-				// comparing, so they sort by those keys and not by their words. Group rows such as
-				// "->Name group-1" compare by their own text.
-				string val1 = GetComponentValue(first.Text);
-				string val2 = GetComponentValue(second.Text);
-				int result = 0;
-			
-				try
-				{	
-					result = string.Compare(val1, val2);
-				
-					if(result == 0)
-					{
-						switch(col)
-						{
-							case 1:
-							{
-								string str1 = first.SubItems[col].Text;
-								string str2 = second.SubItems[col].Text;
-								result = string.Compare(str1, str2);
-							}
-								break;
-							case 2:
-								// Numeric so that tag 8 sorts before tag 35, where a text compare
-								// would put "35" first. If a value fails to convert, the catch
-								// returns the 0 already in result and the rows count as equal.
-								int number1 = Convert.ToInt32(first.SubItems[col].Text);
-								int number2 = Convert.ToInt32(second.SubItems[col].Text);
-								if ( number1 < number2 ) 
-									result = -1;
-								else 
-									if ( number1 > number2 ) 
-										result = 1;
-									else 
-									    result = 0;
-								break;
-						}
-					}
-				}catch
+				int result = CompareComponents(first.Text, second.Text);
+				if(result != 0)
+					return (descending && col == ComponentColumn) ? -result : result;
+
+				string name1 = GetText(first, TagNameColumn);
+				string name2 = GetText(second, TagNameColumn);
+				switch(col)
 				{
+					case TagNameColumn:
+						result = string.Compare(name1, name2);
+						break;
+					case TagNumberColumn:
+					case ValueColumn:
+						result = CompareValues(GetText(first, col), GetText(second, col));
+						break;
 				}
-			
-				return result;
-			}
-		
-			private string GetComponentValue(string component)
-			{
-				string comp;
+				if(result != 0)
+					return descending ? -result : result;
+				return string.Compare(name1, name2);
+			}
+
+			/// <summary>
+			/// Returns null for a row that lacks the column; null sorts before any text.
+			/// </summary>
+			private string GetText(ListViewItem item, int column)
+			{
+				return column < item.SubItems.Count ? item.SubItems[column].Text : null;
+			}
+
+			private int CompareComponents(string first, string second)
+			{
+				if(first == second)
+					return 0;
+				int result = GetComponentRank(first).CompareTo(GetComponentRank(second));
+				return result != 0 ? result : CompareGroupLabels(first, second);
+			}
+
+			private int GetComponentRank(string component)
+			{
 				switch(component)
 				{
-					case "Standard Header" : comp = "("; 
-						break;
-					case "Body" : comp = ")";
-						break;
-					case "Standard Trailer" : comp = "Z";
-						break;
-					default : comp = component;
-						break;
+					case "Standard Header" : return 0;
+					case "Body" : return 1;
+					case "Standard Trailer" : return 3;
+					// every other label belongs to a repeating group
+					default : return 2;
 				}
-				return comp;
+			}
+
+			/// <summary>
+			/// Compares labels like "-&gt;Outer group-1-&gt;Inner group-2" level by level, by name and
+			/// then by instance number, so that instance 2 sorts before instance 10.
+			/// </summary>
+			private int CompareGroupLabels(string first, string second)
+			{
+				string[] path1 = System.Text.RegularExpressions.Regex.Split(first, "->");
+				string[] path2 = System.Text.RegularExpressions.Regex.Split(second, "->");
+				int shared = Math.Min(path1.Length, path2.Length);
+				for(int i = 0;i<shared;i++)
+				{
+					string name1;
+					string name2;
+					int instance1 = SplitInstance(path1[i], out name1);
+					int instance2 = SplitInstance(path2[i], out name2);
+					int result = string.Compare(name1, name2);
+					if(result == 0)
+						result = instance1.CompareTo(instance2);
+					if(result != 0)
+						return result;
+				}
+				return path1.Length.CompareTo(path2.Length);
+			}
+
+			/// <summary>
+			/// Returns the instance number of one level, or 0 for the count row of a group, which
+			/// therefore sorts before the instances.
+			/// </summary>
+			private int SplitInstance(string level, out string name)
+			{
+				name = level;
+				int pos = level.LastIndexOf(GroupMarker);
+				double number;
+				if(pos < 0 || !TryGetNumber(level.Substring(pos + GroupMarker.Length), out number))
+					return 0;
+				name = level.Substring(0, pos);
+				return (int) number;
+			}
+
+			/// <summary>
+			/// Numbers compare numerically and sort before text. Numbers that are equal as doubles
+			/// are told apart by their text.
+			/// </summary>
+			private int CompareValues(string first, string second)
+			{
+				double number1;
+				double number2;
+				bool isNumber1 = TryGetNumber(first, out number1);
+				bool isNumber2 = TryGetNumber(second, out number2);
+				if(isNumber1 != isNumber2)
+					return isNumber1 ? -1 : 1;
+				int result = isNumber1 ? number1.CompareTo(number2) : 0;
+				return result != 0 ? result : string.Compare(first, second);
+			}
+
+			private bool TryGetNumber(string text, out double number)
+			{
+				// FIX writes decimals with a point whatever the user's locale is.
+				return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out number);
 			}
 		}
 	
@@ -412,10 +458,7 @@
 					}
 				}
 			
-				//I know ... nasty
-				ListView1.ListViewItemSorter = new CompareByTag();
-				ListView1.Sort();
-				AlternateListViewRowColour();
+				ApplySort();
 				// A width of -1 makes the Value column fit its longest entry.
 				this.ColumnHeader3.Width = -1;
 			}catch(Exception ex)
@@ -443,7 +486,7 @@
 						string num = Dictionary.GetTagNumber(tag); 
 						// Rows of instance i are labelled like "->Name group-2", which also keeps
 						// instances apart when sorting by component.
-						string rootComponentName = "->" + tagName + " group-" + i;
+						string rootComponentName = "->" + tagName + GroupMarker + i;
 						if(grp.hasGroup(Convert.ToInt32(num))  )
 						{
 							// The key grows by one tag per nesting level, e.g. message type X,
@@ -501,7 +544,7 @@
 						foreach(string tag in Dictionary.GetTags)
 						{
 							string num = Dictionary.GetTagNumber(tag);
-							string newRootComponentName = rootComponentName + "->" + tagName + " group-" + i;
+							string newRootComponentName = rootComponentName + "->" + tagName + GroupMarker + i;
 						
 							if(grp.hasGroup(Convert.ToInt32(num)))
 							{
@@ -540,14 +583,36 @@
 			}
 		}
 
-		private void ListView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
-		{
-			ListView1.BeginUpdate();
-			// A new comparer is built on each click, then the rows are reordered and the stripes
-			// redone for their new positions.
-			ListView1.ListViewItemSorter = new CompareByTag(e.Column);
+		/// <summary>
+		/// Sorts the rows by the remembered column and direction, marks that column's header with
+		/// a triangle and redoes the stripes for the new positions.
+		/// </summary>
+		private void ApplySort()
+		{
+			for(int i = 0;i<headerTexts.Length;i++)
+			{
+				string text = headerTexts[i];
+				if(i == sortColumn)
+					text += sortDescending ? " \u25BC" : " \u25B2";
+				ListView1.Columns[i].Text = text;
+			}
+			ListView1.ListViewItemSorter = new CompareByTag(sortColumn, sortDescending);
 			ListView1.Sort();
 			AlternateListViewRowColour();
+		}
+
+		private void ListView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A click on the sorted column reverses it; any other column starts ascending.
+			if(e.Column == sortColumn)
+				sortDescending = !sortDescending;
+			else
+			{
+				sortColumn = e.Column;
+				sortDescending = false;
+			}
+			ListView1.BeginUpdate();
+			ApplySort();
 			ListView1.EndUpdate();
 		}
 	}
